The single-axis motion commands do not reliably report card failures. AbsMove, RelMove and JogMove ignore the results of most SDK calls, so a rejected speed, profile or target still ends in GT_Update, and the caller gets 0 while the axis moves with stale settings. Both relative moves ignore a failed position read and can treat the distance as an absolute target. The multi-axis moves can also leave earlier axes configured before finding an invalid axis number. Every move should stop at the first failing call and return its code.

The trapezoid setup sequence is written out four times in this driver: GT_PrfTrap, GT_SetTrapPrm, GT_SetVel, GT_SetPrfPos, then GT_Update. The copies in MultiAxisAbsMove and MultiAxisRelMove check every return code, log it with the axis number and bail out. The copies in AbsMove and RelMove do not. AbsMove checks only GT_PrfTrap. It then assigns the results of GT_SetTrapPrm, GT_SetVel and GT_SetPrfPos to rtn and overwrites each one with the next. RelMove ignores every return value except GT_Update. JogMove works the same way with GT_PrfJog, GT_SetJogPrm and GT_SetVel.

As a result, the only code a caller of AbsMove sees, apart from a PrfTrap failure, is the code from GT_Update. Suppose GT_SetVel rejects the speed and returns a nonzero code. AbsMove still writes the target and calls GT_Update. If that update succeeds, it returns 0, so the caller thinks the move was accepted as requested. In fact the axis runs at whatever speed was last loaded into the profile. A failed GT_SetPrfPos is worse: the update starts the axis toward the previous target.

The relative moves have a separate and more dangerous gap. RelMove calls GT_GetPrfPos, throws away its return value, and adds the distance to curPos. If the read fails, curPos holds whatever the SDK wrote to the out parameter, probably 0. Take a 5 mm relative move at the default PulseEquiv of 1000. With a profile position of 10000 pulses, a good read gives a target of 15000. After a failed read the target becomes 0 + 5000 = 5000 pulses, so the axis travels back to absolute 5 mm instead of forward by 5 mm. MultiAxisRelMove has the same unchecked read inside its loop, even though it checks everything after it.

The multi-axis moves also validate axis numbers too late. The existing comment admits this: an invalid axis found mid-list returns -1 after earlier axes have already been configured, and GT_Update is not called. Take axes [0, 9] with AxisCount 8. Axis 0 is put in trap mode and gets a new speed and target, and then the method returns -1. Nothing moves right away, but axis 0 now carries a pending target that the next GT_Update covering it will start. That could be an unrelated JogMove or AbsMove on the same axis.

I am replacing the four copies with one private routine that puts an axis in trap mode, loads the profile, speed and target, and returns the first nonzero SDK code, logging it in the same style the multi-axis loops already use. It does not call GT_Update. The multi-axis paths need to OR several axes into one mask and update once, so the caller keeps that step. Acceleration and deceleration go in as mm values and are converted inside the routine, falling back to DefaultAcc when zero or negative, which is the rule all four copies already apply. The target and the velocity go in already in pulses, because the copies differ in how they build them.

That velocity difference matters. AbsMove uses maxVelocity * PulseEquiv with its sign intact, while RelMove and both multi-axis moves use Math.Abs. I considered letting the routine always take the absolute value, since a trapezoid move takes its direction from the target anyway. That would still quietly change what AbsMove sends to GT_SetVel for a negative speed, and this task is about error reporting, not speed semantics. So each caller computes its own pulse velocity exactly as it does now, and the routine passes it through.

I also considered leaving the single-axis methods as they are and adding the missing checks inline. That would keep four diverging copies of the same sequence, which is how they drifted apart in the first place. A later fix to smoothTime or to the deceleration fallback would again have to be made in four places. The shared routine makes the checked behaviour the only behaviour.

The relative moves now check the GT_GetPrfPos result and return it before any motion call, with a warning that names the axis. With the 5 mm example, a failed read now returns the SDK code and nothing is sent to the card, instead of a move to absolute 5000 pulses. A good read still gives curPos + distance * PulseEquiv, based on the profile position, as the existing comment says.

For the multi-axis moves, every axis number is checked against 0 and AxisCount before the first SDK call, using Any from System.Linq, which the file already imports. With [0, 9] the method now returns -1 and axis 0 is untouched. The stale comment about mid-list failures has to go, because it would no longer be true. One limit remains that I am not addressing: if an SDK call fails on the second axis, the first axis is still configured and not updated. Undoing that would mean restoring earlier profiles, which the card API gives no clean way to do here. The early return without GT_Update at least stops anything from starting.

JogMove gets the same treatment inline rather than through the routine, because jog mode uses a different profile call and parameter struct, and there is no target. Each of GT_PrfJog, GT_SetJogPrm and GT_SetVel is checked, a failure is logged and returned, and GT_Update runs only when all three succeed. Jog velocity keeps its sign, which probably sets the jog direction on this card, so it is passed unchanged.

Callers will notice a few things. Failures from these calls now come back as the SDK's nonzero code instead of being hidden behind a successful GT_Update. GT_Update is no longer called after such a failure, so no motion starts. An invalid axis in a multi-axis request now returns -1 without touching any axis. One log text changes as well: AbsMove's GT_PrfTrap warning now includes the axis number, in the shared format. Successful paths issue the same calls with the same values in the same order, so a good move behaves exactly as before. The axis-to-mask mapping stays as it was: axisNo 2 is still SDK axis 3 with update mask 0b100.

Tests should pin down several cases. If GT_SetVel fails in AbsMove, the method returns that code and GT_Update is not called. If GT_GetPrfPos fails in RelMove or MultiAxisRelMove, the method returns that code and no trap call is made. A multi-axis request with an out-of-range axis anywhere in the list returns -1 with no SDK calls at all. A jog whose GT_SetJogPrm fails returns that code. On the success side, a relative move from 10000 pulses by 5 mm should still target 15000, and AbsMove with a negative speed should still hand a negative pulse velocity to GT_SetVel.

Smaller details stay as they are. Each method's try/catch still turns an exception into -1. The debug log lines for absolute and relative moves keep their text. The multi-axis summary debug line still runs only after the loop succeeds. HomeMove, LineMove and ArcMove are outside this work. The interpolation paths already check each coordinate-system call, and homing follows a different sequence.

@@ -195,35 +195,15 @@
             if (!_initialized) return -1;
             try
             {
-                // For example, axisNo 2 becomes SDK axis 3 with update mask 0b100.
-                var axis = (short)(axisNo + 1); // SDK 轴号从 1 开始，掩码第 axisNo 位
                 _logger?.Debug($"[LorraLor] 轴{axisNo} 绝对运动 -> {position}mm");
 
-                // 设置轴为梯形运动模式
-                var rtn = GTS.GT_PrfTrap(_cardNo, axis);
-                if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_PrfTrap 失败: {rtn}"); return rtn; }
-
-                // 配置梯形参数（单位: PULSE）
-                var prm = new TTrapPrm
-                {
-                    acc = acceleration > 0 ? acceleration * PulseEquiv : DefaultAcc,
-                    dec = deceleration > 0 ? deceleration * PulseEquiv : DefaultAcc,
-                    velStart = startVelocity * PulseEquiv,
-                    smoothTime = 25
-                };
-                rtn = GTS.GT_SetTrapPrm(_cardNo, axis, ref prm);
-
-                // 设置速度（PULSE/s）
-                rtn = GTS.GT_SetVel(_cardNo, axis, maxVelocity * PulseEquiv);
-
-                // 设置目标位置（PULSE）
-                rtn = GTS.GT_SetPrfPos(_cardNo, axis, position * PulseEquiv);
-
-                // 数据更新
+                // 设置梯形运动、速度（PULSE/s）与目标位置（PULSE），任一步失败即返回
+                var rtn = ConfigureTrapMove(axisNo, position * PulseEquiv, startVelocity, maxVelocity * PulseEquiv, acceleration, deceleration);
+                if (rtn != 0) return rtn;
+
+                // 数据更新。For example, axisNo 2 becomes SDK axis 3 with update mask 0b100.
                 int mask = 1 << axisNo;
-                rtn = GTS.GT_Update(_cardNo, mask);
-
-                return rtn;
+                return GTS.GT_Update(_cardNo, mask);
             }
             catch (Exception ex) { _logger?.Error("[LorraLor] 绝对运动异常: " + ex.Message, ex); return -1; }
         }
@@ -236,25 +216,18 @@
                 var axis = (short)(axisNo + 1);
                 _logger?.Debug($"[LorraLor] 轴{axisNo} 相对运动 -> {distance}mm");
 
-                // 获取当前位置
-                GTS.GT_GetPrfPos(_cardNo, axis, out double curPos, 1, out _);
+                // 获取当前位置。A failed read returns its code, so the distance is never used as
+                // an absolute target.
+                var rtn = GTS.GT_GetPrfPos(_cardNo, axis, out double curPos, 1, out _);
+                if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_GetPrfPos 轴{axisNo} 失败: {rtn}"); return rtn; }
                 // Based on the profile (commanded) position, not the encoder. With curPos 10000
                 // pulses and 5 mm at 1000 pulses/mm, the target is 15000.
                 var targetPulse = curPos + distance * PulseEquiv;
 
                 // 设置梯形运动（目标为当前位置加距离）
-                GTS.GT_PrfTrap(_cardNo, axis);
-                var prm = new TTrapPrm
-                {
-                    acc = acceleration > 0 ? acceleration * PulseEquiv : DefaultAcc,
-                    dec = deceleration > 0 ? deceleration * PulseEquiv : DefaultAcc,
-                    velStart = startVelocity * PulseEquiv,
-                    smoothTime = 25
-                };
-                GTS.GT_SetTrapPrm(_cardNo, axis, ref prm);
                 // Speed is forced positive. The direction comes only from the target position.
-                GTS.GT_SetVel(_cardNo, axis, Math.Abs(maxVelocity) * PulseEquiv);
-                GTS.GT_SetPrfPos(_cardNo, axis, targetPulse);
+                rtn = ConfigureTrapMove(axisNo, targetPulse, startVelocity, Math.Abs(maxVelocity) * PulseEquiv, acceleration, deceleration);
+                if (rtn != 0) return rtn;
 
                 int mask = 1 << axisNo;
                 return GTS.GT_Update(_cardNo, mask);
@@ -272,6 +245,7 @@
 
                 // 设置Jog模式
                 var rtn = GTS.GT_PrfJog(_cardNo, axis);
+                if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_PrfJog 轴{axisNo} 失败: {rtn}"); return rtn; }
 
                 // 配置Jog参数
                 var prm = new TJogPrm
@@ -281,15 +255,54 @@
                     smooth = 0.5 // S曲线参数（0~1）
                 };
                 rtn = GTS.GT_SetJogPrm(_cardNo, axis, ref prm);
+                if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetJogPrm 轴{axisNo} 失败: {rtn}"); return rtn; }
 
                 // 设置速度
                 rtn = GTS.GT_SetVel(_cardNo, axis, maxVelocity * PulseEquiv);
-
+                if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetVel 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+                // GT_Update runs only when every setting above was accepted.
                 int mask = 1 << axisNo;
-                rtn = GTS.GT_Update(_cardNo, mask);
-                return rtn;
+                return GTS.GT_Update(_cardNo, mask);
             }
             catch (Exception ex) { _logger?.Error("[LorraLor] JOG运动异常: " + ex.Message, ex); return -1; }
+        }
+
+        /// <summary>
+        /// Puts one axis in trapezoid mode and loads its profile, speed and target. targetPulse
+        /// and velocityPulse are already in pulse units. startVelocity, acceleration and
+        /// deceleration are in mm, and acceleration or deceleration that is zero or negative
+        /// falls back to DefaultAcc. Stops at the first failing SDK call and returns its code.
+        /// GT_Update is left to the caller so that several axes can start together.
+        /// </summary>
+        private int ConfigureTrapMove(int axisNo, double targetPulse, double startVelocity, double velocityPulse, double acceleration, double deceleration)
+        {
+            var axis = (short)(axisNo + 1); // SDK 轴号从 1 开始
+
+            // 设置轴为梯形运动模式
+            var rtn = GTS.GT_PrfTrap(_cardNo, axis);
+            if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_PrfTrap 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+            // 配置梯形参数（单位: PULSE）
+            var prm = new TTrapPrm
+            {
+                acc = acceleration > 0 ? acceleration * PulseEquiv : DefaultAcc,
+                dec = deceleration > 0 ? deceleration * PulseEquiv : DefaultAcc,
+                velStart = startVelocity * PulseEquiv,
+                smoothTime = 25
+            };
+            rtn = GTS.GT_SetTrapPrm(_cardNo, axis, ref prm);
+            if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetTrapPrm 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+            // 设置速度（PULSE/s）
+            rtn = GTS.GT_SetVel(_cardNo, axis, velocityPulse);
+            if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetVel 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+            // 设置目标位置（PULSE）
+            rtn = GTS.GT_SetPrfPos(_cardNo, axis, targetPulse);
+            if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetPrfPos 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+            return 0;
         }
 
         /// <summary>
@@ -539,37 +552,18 @@
                 var dec = request.Velocity.Deceleration ?? acc;
                 var startVelocity = request.Velocity.MinVelocity ?? 0.0;
 
+                // Every axis number is checked before the card is touched, so an invalid axis
+                // cannot leave earlier axes configured with a pending target.
+                if (axes.Any(a => a < 0 || a >= AxisCount)) return -1;
+
                 int mask = 0;
                 for (int i = 0; i < axes.Count; i++)
                 {
                     var axisNo = axes[i];
-                    // An invalid axis found mid-list returns -1 after earlier axes were already
-                    // configured. GT_Update is not called in that case.
-                    if (axisNo < 0 || axisNo >= AxisCount) return -1;
-                    var axis = (short)(axisNo + 1);
-
-                    // 设置轴为梯形运动模式
-                    var rtn = GTS.GT_PrfTrap(_cardNo, axis);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_PrfTrap 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    // 配置梯形参数（单位: PULSE）
-                    var prm = new TTrapPrm
-                    {
-                        acc = acc > 0 ? acc * PulseEquiv : DefaultAcc,
-                        dec = dec > 0 ? dec * PulseEquiv : DefaultAcc,
-                        velStart = startVelocity * PulseEquiv,
-                        smoothTime = 25
-                    };
-                    rtn = GTS.GT_SetTrapPrm(_cardNo, axis, ref prm);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetTrapPrm 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    // 设置速度（PULSE/s）
-                    rtn = GTS.GT_SetVel(_cardNo, axis, Math.Abs(velocity) * PulseEquiv);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetVel 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    // 设置目标位置（PULSE）
-                    rtn = GTS.GT_SetPrfPos(_cardNo, axis, targetPositions[i] * PulseEquiv);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetPrfPos 轴{axisNo} 失败: {rtn}"); return rtn; }
+
+                    // 设置梯形运动、速度（PULSE/s）与目标位置（PULSE）
+                    var rtn = ConfigureTrapMove(axisNo, targetPositions[i] * PulseEquiv, startVelocity, Math.Abs(velocity) * PulseEquiv, acc, dec);
+                    if (rtn != 0) return rtn;
 
                     mask |= (1 << axisNo);
                 }
@@ -602,36 +596,23 @@
                 var dec = request.Velocity.Deceleration ?? acc;
                 var startVelocity = request.Velocity.MinVelocity ?? 0.0;
 
+                // Every axis number is checked before the card is touched.
+                if (axes.Any(a => a < 0 || a >= AxisCount)) return -1;
+
                 int mask = 0;
                 for (int i = 0; i < axes.Count; i++)
                 {
                     var axisNo = axes[i];
-                    if (axisNo < 0 || axisNo >= AxisCount) return -1;
                     var axis = (short)(axisNo + 1);
 
-                    // 获取当前位置，计算绝对目标
-                    GTS.GT_GetPrfPos(_cardNo, axis, out double curPos, 1, out _);
+                    // 获取当前位置，计算绝对目标。A failed read returns its code instead of
+                    // treating the distance as an absolute target.
+                    var rtn = GTS.GT_GetPrfPos(_cardNo, axis, out double curPos, 1, out _);
+                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_GetPrfPos 轴{axisNo} 失败: {rtn}"); return rtn; }
                     var targetPulse = curPos + targetPositions[i] * PulseEquiv;
 
-                    // 设置轴为梯形运动模式
-                    var rtn = GTS.GT_PrfTrap(_cardNo, axis);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_PrfTrap 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    var prm = new TTrapPrm
-                    {
-                        acc = acc > 0 ? acc * PulseEquiv : DefaultAcc,
-                        dec = dec > 0 ? dec * PulseEquiv : DefaultAcc,
-                        velStart = startVelocity * PulseEquiv,
-                        smoothTime = 25
-                    };
-                    rtn = GTS.GT_SetTrapPrm(_cardNo, axis, ref prm);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetTrapPrm 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    rtn = GTS.GT_SetVel(_cardNo, axis, Math.Abs(velocity) * PulseEquiv);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetVel 轴{axisNo} 失败: {rtn}"); return rtn; }
-
-                    rtn = GTS.GT_SetPrfPos(_cardNo, axis, targetPulse);
-                    if (rtn != 0) { _logger?.Warn($"[LorraLor] GT_SetPrfPos 轴{axisNo} 失败: {rtn}"); return rtn; }
+                    rtn = ConfigureTrapMove(axisNo, targetPulse, startVelocity, Math.Abs(velocity) * PulseEquiv, acc, dec);
+                    if (rtn != 0) return rtn;
 
                     mask |= (1 << axisNo);
                 }
